When a script command fails, the exception's own text says only that an exception of this type was thrown. The category, code ID and details, or the device error, are there but appear only if someone reads the separate properties, so a log or generic handler that prints the exception learns nothing. Its text should describe the failure from whichever details it holds. Code that turns a lower-level exception into a script failure should also be able to keep that exception as the cause, for both kinds of failure. Existing ways of raising it must keep working and leave the cause empty.

ScriptException carries good information but does not present it. Both constructors run the parameterless base constructor implicitly and then fill properties: one sets Category, CodeID and DetailsParams, the other sets DeviceError. The base class never hears about any of it, so Message falls back to the runtime's stock sentence naming the exception type. Since Exception.ToString builds on Message, a printed stack trace has the same gap.

The second gap is the cause. Neither constructor accepts an exception, and InnerException can only be set through the base constructor, so no caller can attach one afterwards. I know that the EoE message command raises SendEoEMessageFailed with ex.Message as its only detail, which means the type and stack trace of the underlying failure are dropped at that point. The text survives, but the place where things went wrong does not.

For the text I override Message instead of passing a finished string to the base constructor. The four properties have public setters, so a string composed during construction could contradict the object later if someone assigns a different CodeID. Computing the text on each read keeps it in step with the properties at a trivial cost. It also means the base class still holds no message of its own, so its stock sentence remains available as a fallback.

The order of choice follows the two groups the class already has. If CodeID is non-empty, the text is the category, a colon and the code, followed by the details in parentheses when there are any. Otherwise the device error supplies the text behind a short prefix. If that gives nothing either, base.Message is returned. Through the constructors only one group is ever filled, so precedence matters only when a caller sets a code and a device error by hand; letting the code win is a deliberate, documented choice.

Take a timeout raised with MessageCategoryEnum.Error, "CommandTimeOut" and a command name of "Wait". Today Message is the stock sentence and neither the code nor the name appears in it. With the new property it reads "Error: CommandTimeOut (Wait)". A failure raised with "NoMatchGateway" and no details moves from the same stock sentence to "Error: NoMatchGateway", without empty parentheses, because the details array has length zero. This is diagnostic text built from identifiers, not a translated message for an operator; any user-facing lookup by code can go on using the properties.

The device error is the part I know least about. I do not want to rely on its members, so I convert it to text through Convert.ToString on an object, which returns an empty string for a null reference and otherwise uses the object's own textual form. If DeviceErrorMessage does not override ToString, the result is probably just its type name after the prefix, which at least tells a device failure from a script one. Whether it has a useful override still has to be checked, and improving that belongs to that type.

For the cause I add one constructor per group and let the present ones delegate to them with null. The position of the new parameter deserves care. Had I put the exception after codeID, a call passing a literal null for the details would match both the string array and the exception, and would stop compiling. With the cause first in the code-based form, the existing overload keeps its meaning for every call it accepts today. The device form has no params array, so there the cause can sit in the usual last position.

Delegation must not disturb what the properties hold. The details array passes through as the same array, so omitting details still yields an empty array and an explicit null array still stays null. The message builder therefore has to handle both, and treats either as no details. Null entries inside the array are harmless, since string.Join renders them as empty text. Passing a null message to the base constructor is what preserves the stock sentence, and a null cause leaves InnerException null exactly as now.

Callers that read Message will notice the new text, and that is the purpose. Anything comparing against the stock sentence would break, though I consider that very unlikely and worth only a quick search. The throws in the wait and EoE commands compile unchanged and fill the same properties. They do not gain a cause by themselves: the EoE command has to adopt the new constructor before its InnerException is filled, which is a sensible separate step.

Tests should pin the text for a code with no details, with one detail and with several, where the separator is a comma and a space, and for a null details array. They should also check that assigning CodeID after construction changes Message, that a device error's text appears behind the prefix, and that a null device error gives the stock sentence. For the cause, each new constructor should expose the very instance it was given through InnerException, while the two existing ones leave it null. One more case should compile a call with a literal null for the details, guarding the parameter order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents an exception that has occurred during script execution.
+    /// Its message describes the failure, and it can keep the exception that caused it.
     /// </summary>
     public class ScriptException : Exception
     {
@@ -13,6 +14,7 @@
         /// <summary>
         /// A failure is described either by a category, code and parameters or by a device error.
         /// Each constructor sets only its own group and leaves the other at its default.
+        /// The message is built from the code group if a code ID is set, else from the device error.
         /// </summary>
         private string codeID;
         private string[] detailsParams;
@@ -64,6 +66,28 @@
         /// The device error.
         /// </value>
         public DeviceErrorMessage DeviceError { get; set; }
+
+        /// <summary>
+        /// Gets a text that describes the failure from the details held by this exception.
+        /// </summary>
+        /// <value>
+        /// The category, code ID and details params if a code ID is set, otherwise the text of the
+        /// device error, or the default exception text if there is neither.
+        /// </value>
+        public override string Message
+        {
+            get
+            {
+                // Built on each read, because the properties can be set after construction.
+                if (!string.IsNullOrEmpty(codeID))
+                {
+                    return DescribeCode();
+                }
+
+                string deviceText = Convert.ToString((object)DeviceError);
+                return string.IsNullOrEmpty(deviceText) ? base.Message : "Device error: " + deviceText;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +97,20 @@
         /// <param name="codeID">The code ID.</param>
         /// <param name="detailsParams">The details params.</param>
         public ScriptException(MessageCategoryEnum category, string codeID, params string[] detailsParams)
+            : this(null, category, codeID, detailsParams)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptException"/> class with its cause.
+        /// The cause comes first so that a null passed for the details params is never ambiguous.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the failure, or null.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="codeID">The code ID.</param>
+        /// <param name="detailsParams">The details params.</param>
+        public ScriptException(Exception innerException, MessageCategoryEnum category, string codeID, params string[] detailsParams)
+            : base(null, innerException)
         {
             this.Category = category;
             this.CodeID = codeID;
@@ -85,12 +123,36 @@
         /// </summary>
         /// <param name="deviceError">The device error.</param>
         public ScriptException(DeviceErrorMessage deviceError)
+            : this(deviceError, null)
         {
-            // Category, CodeID and DetailsParams keep their defaults here, so DeviceError is the
-            // only detail set.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptException"/> class with its cause.
+        /// </summary>
+        /// <param name="deviceError">The device error.</param>
+        /// <param name="innerException">The exception that caused the failure, or null.</param>
+        public ScriptException(DeviceErrorMessage deviceError, Exception innerException)
+            : base(null, innerException)
+        {
+            // Category, CodeID and DetailsParams keep their defaults here, so the message is
+            // built from DeviceError.
             this.DeviceError = deviceError;
         }
 
+        /// <summary>
+        /// Describes the failure by its category, code ID and details params.
+        /// </summary>
+        /// <returns>The description, without parentheses if there are no details.</returns>
+        private string DescribeCode()
+        {
+            string description = category + ": " + codeID;
+            if (detailsParams == null || detailsParams.Length == 0)
+            {
+                return description;
+            }
 
+            return description + " (" + string.Join(", ", detailsParams) + ")";
+        }
     }
 }
